When loading or saving options goes wrong, the debug log only says "Exception catch". It does not say which exception happened, which file was involved, or which values ended up in effect. Load also says nothing when it finds no storage device or no options file, so a player whose settings "didn't stick" leaves no trace at all. The log should record the file used, the option values read or written, why a load or save was skipped, and the exception type and message. Settings behaviour and the saved file format must not change.

Load and Save both wrap their work in a bare catch that writes one fixed heading, "ZooOptions.Load() : Exception catch" or its Save twin. That heading gives no exception type, no message and no filename. Load also has two quiet exits. One is when ZooFile.IsStorageDeviceConnected is false. The other is the "Not Saved Yet" branch, which returns when the gamer-tag file is missing. Save has the same quiet exit when storage is missing. From the log alone, I cannot tell "no device", "first run, no file" and "file existed but failed to parse" apart. Those are the three cases that matter when someone's volume or rumble setting comes back wrong.

The partial-read case makes this worse. The comment above the reads already says a failure partway leaves the earlier fields set. With only a fixed heading, there is no way to know which fields came from the file and which kept their defaults. So the Load catch should log the exception and also the values in effect after the failure.

To keep these messages consistent, I want one private helper in the class that formats the current option values as a single string. It shows each enum by name and by the int that Save writes, and each volume formatted with CultureInfo.InvariantCulture, the same way Save writes them. Showing both the name and the int matters because Load casts raw ints into the enums without checking them. A file holding 7 for difficulty gives an eDifficulty whose ToString is just "7", so the text reads "Difficulty=7(7)", and the bad value is plain to see. The volumes go through MusicVolume and SoundVolume, which forward to ZooMusic and ZooSound. The log therefore shows what the audio classes actually hold, not a copy.

I could write a separate multi-part message in each place. But there are five log sites: the two skipped loads, a successful read, a failed read and a successful write. Five hand-built strings would drift apart. One helper also keeps the field order in the log aligned with the save order, which the header comment already asks to keep in sync.

The only logging call the file uses is ZooDebug.HeadingWrite with a string, so every new message goes through that same call. In the catch blocks I switch from a bare catch to catch (Exception ex). In this code the difference from a bare catch is only that the exception becomes readable, and I append ex.GetType().Name and ex.Message to the existing heading text. The existing prefix stays at the start of the string, so anyone searching the log for "Exception catch" still finds it. The catch comment in Load needs rewording, because it says the error ends up as a heading only. It now also names the exception and is followed by a values line. Nothing changes about swallowing: both methods still never throw to ZooFile.

Storage-missing branches get else blocks that only log. The not-saved-yet branch logs the filename and the values it keeps before returning. The successful read logs after the last ReadFloat, and Save logs after output.Close and before container.Dispose, so only a write that really finished is reported.

For an example, take a fresh profile with defaults. Today Load returns with nothing logged. With the change it logs "ZooOptions.Load() : No options file <path>, keeping Difficulty=Normal(2) Rumble=High(2) ScreenShake=On(1) ScreenFlash=On(1) MovementSpeed=Normal(2) MusicVolume=0.9 SoundVolume=0.9". If a test sets MusicVolume to 0.45f and calls Save, the write heading ends with "MusicVolume=0.45 SoundVolume=0.9", where today nothing is logged. If the third line of a file cannot be parsed, and ReadInt probably throws on bad text, today's log shows only the fixed heading. The new log adds the exception type and message, then a values line showing Difficulty and Rumble taken from the file and the rest unchanged.

One edge case: the helper is also called inside the catch. It only reads static fields and the two volume getters, which are simple property reads in this file, so I don't expect it to throw there. The file contents, the read and write order, and every public member stay the same, so the caller in ZooFile and the menu code are unaffected. A test should check that Save followed by Load still round-trips all seven values. It should also check that a file with a truncated or non-numeric line still doesn't throw out of Load.

@@ -67,6 +67,21 @@
         { None, Slow, Normal, Fast }
 
         /// <summary>
+        /// Describes the current option values for the debug log, each enum by name and by the
+        /// int that Save stores, in the same order as the saved file.
+        /// </summary>
+        private static string DescribeValues()
+        {
+            return "Difficulty=" + Difficulty + "(" + (int)Difficulty + ")"
+                + " Rumble=" + Rumble + "(" + (int)Rumble + ")"
+                + " ScreenShake=" + ScreenShake + "(" + (int)ScreenShake + ")"
+                + " ScreenFlash=" + ScreenFlash + "(" + (int)ScreenFlash + ")"
+                + " MovementSpeed=" + MovementSpeed + "(" + (int)MovementSpeed + ")"
+                + " MusicVolume=" + MusicVolume.ToString(CultureInfo.InvariantCulture)
+                + " SoundVolume=" + SoundVolume.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Loads player options from the players .opt file, if any exists.
         /// </summary>
         public static void Load() // From storage container Echoes/playergamertag.opt
@@ -86,6 +101,7 @@
                         {
                             // With no saved file, the current values, including the defaults
                             // above, stay unchanged.
+                            ZooDebug.HeadingWrite("ZooOptions.Load() : No options file " + filename + ", keeping " + DescribeValues());
                             return;
                         }
 
@@ -101,6 +117,7 @@
                             MovementSpeed = (eMovementSpeed)input.ReadInt();
                             MusicVolume = input.ReadFloat();
                             SoundVolume = input.ReadFloat();
+                            ZooDebug.HeadingWrite("ZooOptions.Load() : Read " + filename + " : " + DescribeValues());
 
                             input.Close();
 
@@ -108,12 +125,18 @@
                         }
                     }
                 }
+                else
+                {
+                    ZooDebug.HeadingWrite("ZooOptions.Load() : No storage device connected, keeping " + DescribeValues());
+                }
             }
-            catch
+            catch (Exception ex)
             {
-                // An error ends up only as a heading in the debug log, which records nothing
-                // unless debugAllow is set.
-                ZooDebug.HeadingWrite("ZooOptions.Load() : Exception catch");
+                // An error ends up as headings in the debug log, which records nothing unless
+                // debugAllow is set: one naming the exception, and one with the values in effect,
+                // since a read that fails partway leaves only the earlier fields loaded.
+                ZooDebug.HeadingWrite("ZooOptions.Load() : Exception catch : " + ex.GetType().Name + " : " + ex.Message);
+                ZooDebug.HeadingWrite("ZooOptions.Load() : Values after failure : " + DescribeValues());
             }
 
         }
@@ -148,14 +171,19 @@
                             output.WriteLine(SoundVolume.ToString(CultureInfo.InvariantCulture));
 
                             output.Close();
+                            ZooDebug.HeadingWrite("ZooOptions.Save() : Wrote " + filename + " : " + DescribeValues());
                             container.Dispose();
                         }
                     }
                 }
+                else
+                {
+                    ZooDebug.HeadingWrite("ZooOptions.Save() : No storage device connected, options not saved");
+                }
             }
-            catch
+            catch (Exception ex)
             {
-                ZooDebug.HeadingWrite("ZooOptions.Save() : Exception catch");
+                ZooDebug.HeadingWrite("ZooOptions.Save() : Exception catch : " + ex.GetType().Name + " : " + ex.Message);
             }
 
         }
